Adding sub-orders to a consolidation order can fail halfway. A product that this order's price list does not know is only noticed while copying, so by then packages, options, price items or whole earlier sub-orders may already be merged, and Settings.ApplyActions stays switched off on the order. Such a product should make the whole call fail, with the same exception and message, before anything is copied. Whatever goes wrong during the merge, Settings.ApplyActions must get its earlier value back. The rules for options, price items and products should also each be readable on their own. Successful consolidations must give the same result as today.

AddOrdersToConsolidation looks up the consolidation type, remembers Settings.ApplyActions in temp, switches it off, walks the sub-orders, and only after the loop puts temp back and calls CalculateWeights. That works as long as nothing in the loop throws. The loop contains an explicit throw, though, so the method has a built-in way to stop in the middle.

That throw sits in the product step. For each product on a sub-order the code looks for a wrapper in PriceListHelper.Products with the same PRO_Id, and raises an InvalidOperationException if there is none. By then the option and price item steps for the same sub-order have already run, and every earlier sub-order in the list has gone all the way to SubOrdersConsolidation.Add. The order is left with part of the batch in it, and nothing says which part.

The second consequence is quieter. The line that restores Settings.ApplyActions stands after the loop with nothing protecting it, so an exception skips it. An order that comes in with ApplyActions true keeps it false afterwards. Whoever catches the exception and goes on working with the same Delivery object then has an order on which actions no longer run, and the cause is far from where the symptom appears.

Take a batch of two sub-orders with a type that copies products but not packages. The first carries PRO_Id 5 with DPR_Quantity 3, and this order already has Quantity 4 for that product. The second carries PRO_Id 9, which the price list does not have. Today the first sub-order sets ManualQuantity to 7 and is recorded as a sub-order, then the second one throws, and ApplyActions ends up false. If the user fixes the price list and tries the same batch again, the first sub-order is probably counted twice, giving 10.

With the new behaviour the same batch fails on PRO_Id 9 before temp is even read. ManualQuantity keeps whatever it had, SubOrdersConsolidation gains nothing, and ApplyActions is still true. Trying again after fixing the price list starts from a clean order and gives 7. If both products are known, the check passes and the merge runs through the same steps in the same order as now, ending with the same CalculateWeights call after ApplyActions is back.

The natural fix for the product problem is to ask the question first. Whether a product has a wrapper depends only on the sub-orders' DeliveryProducts and this order's PriceListHelper, and both are available before copying begins. So I put the lookup in CheckProductsForConsolidation, which goes over all sub-orders and throws the same exception type with the same text, naming the same first missing product as today. A rollback of half-copied items would be the alternative, but it has to undo summed quantities and joined texts as well as added copies, which is far more fragile than not starting.

The check has to respect the type's settings. Today an unknown product only matters when OCT_CopyProducts is set, so a type that ignores products must keep accepting such sub-orders. The check therefore looks up the consolidation type itself and returns early when products are not copied. It also returns for an empty list before touching the type: today an empty batch never reads a flag from the type, and I do not want a missing type to start mattering there.

For ApplyActions the answer is a try and finally. The check covers only the failure I can foresee; a Copy call or one of the collection adds can still throw for its own reasons. In that case the order may still be partly merged, and I do not claim otherwise, but the setting is restored. CalculateWeights stays outside the finally, after it, because it runs with the earlier ApplyActions value today and it is skipped on failure today. Both of those remain true.

Wrapping the existing loop in a try would bury the finally far below the line that switches the setting off, which is how the present weakness became easy to miss. So the public method becomes a short outline: check, switch off, merge, restore, recalculate. The loop moves behind a private method, MergeOrdersIntoConsolidation, which keeps the lookup of the consolidation type at its top. That means the type is fetched twice per call, once for the check and once for the merge. It comes from _cache, so I accept that rather than thread it through.

While the loop has its own method, three steps deserve theirs, because each has a rule that needs explaining. Options are taken only if their DDO_DEO_Id is not already active on this order. Price items have a three-way condition and a link between a main item and its children. Products have the exception for quantities that are not manual when packages are copied. I leave the other parts of the loop as they are; pulling every step out makes the change much larger without helping the failure case.

The price item step depends on three flags of the consolidation type, so CopyPriceItemsToConsolidation takes them as separate bool parameters, passed by name to keep the call readable. The outer condition in the loop stays. The tracking of the most recent main item also stays exactly as it is, including that a child only gets MainPriceItemGuid when its parent is the latest main item seen. Making that looser is a separate decision about pricing, and it does not belong with a change that promises the same results.

The product step gets the sub-order and whether packages are copied. Since the check has already found a wrapper for every product, the step can use First instead of FirstOrDefault plus a throw. That leans on PriceListHelper.Products not changing during the merge, which is probably so with actions switched off. If it ever does change, First still raises an InvalidOperationException, just with a more general text, and the finally still restores the setting.

For callers, the difference is limited to failure. A batch with an unknown product used to leave the sub-orders before the bad one merged, and now it leaves none of them. Code that catches the exception and saves what got through would notice, and I should check that no caller relies on it, though it would be a strange thing to want. AddOrderToConsolidation goes through the same method, so a single sub-order gets the same guarantee.

Tests should pin the failing batch first: one good sub-order followed by one with an unknown product, asserting the message, an unchanged ManualQuantity, an empty SubOrdersConsolidation and the original ApplyActions value, tried with both true and false. A second test uses a type without OCT_CopyProducts and the same unknown product, and expects success. A third lets something throw inside the merge and looks only at ApplyActions. Last, a successful batch with a shared option and a main price item with a child should show that one option is copied and the child still gets the guid of its copied parent.

@@ -5,7 +5,8 @@
  * shipments can take the new address ids. For each shipment it saves the shipment, then its
  * crediting units, then its extra resources. Consolidation copies the chosen child-order items
  * into this order while Settings.ApplyActions is switched off, and recalculates weights once at
- * the end. _shipmentsToNotify and _subOrdersCollectionFreight are collected elsewhere and read
+ * the end. A sub-order product that the price list does not know stops it before anything is
+ * copied. _shipmentsToNotify and _subOrdersCollectionFreight are collected elsewhere and read
  * here.
  */
 using Notification = Cyritia.Main.Order.DispatchV2.Notification.SubcontractorAlertNotification;
@@ -801,17 +802,67 @@
       AddOrdersToConsolidation(new List<Delivery> { subOrder });
     }
 
+    /// <summary>
+    /// Merges the sub-orders into this order. A product that this order's price list does not know
+    /// makes the whole call fail before anything is copied.
+    /// </summary>
     public void AddOrdersToConsolidation(List<Delivery> subOrders)
+    {
+      CheckProductsForConsolidation(subOrders);
+
+      // Actions are switched off while items are copied in. The earlier value is restored even
+      // when the merge fails, so the order never stays behind with its actions disabled.
+      bool temp = Settings.ApplyActions;
+      Settings.ApplyActions = false;
+      try
+      {
+        MergeOrdersIntoConsolidation(subOrders);
+      }
+      finally
+      {
+        Settings.ApplyActions = temp;
+      }
+
+      // Weights are recalculated once, after every sub-order has been merged.
+      CalculateWeights();
+    }
+
+    /// <summary>
+    /// Throws if products are to be copied and a sub-order has a product without a wrapper in this
+    /// order's price list helper. Changes nothing on any order.
+    /// </summary>
+    private void CheckProductsForConsolidation(List<Delivery> subOrders)
+    {
+      var orderConsolidationType = _cache.OrderConsolidationTypes.GetSingle(OFF_Id, DEL_OCT_Id);
+
+      // With no sub-orders there is nothing to check, whatever the consolidation type is.
+      if (subOrders.Count == 0 || !orderConsolidationType.OCT_CopyProducts)
+      {
+        return;
+      }
+
+      foreach (var subOrder in subOrders)
+      {
+        foreach (var product in subOrder.DeliveryProducts)
+        {
+          if (!PriceListHelper.Products.Any(x => x.Product.PRO_Id == product.DPR_PRO_Id))
+          {
+            throw new InvalidOperationException($"No product wrapper found in consolidation for PRO_Id {product.DPR_PRO_Id} while adding order {product.DPR_DEL_Id}");
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Copies the items of each sub-order into this order and records the sub-order. The caller has
+    /// checked the products and switched Settings.ApplyActions off.
+    /// </summary>
+    private void MergeOrdersIntoConsolidation(List<Delivery> subOrders)
     {
       // The consolidation type for this office and DEL_OCT_Id decides which kinds of items are
       // copied from each sub-order.
       var orderConsolidationType = _cache.OrderConsolidationTypes.GetSingle(
         OFF_Id, DEL_OCT_Id);
-
-      bool temp = Settings.ApplyActions;
-      // Actions are switched off while items are copied in, and the earlier value is restored
-      // after all sub-orders are processed.
-      Settings.ApplyActions = false;
 
       foreach (var subOrder in subOrders)
       {
@@ -882,62 +933,17 @@
         // Options
         if (orderConsolidationType.OCT_CopyOptions)
         {
-          foreach (var deliveryOptionItem in subOrder.DeliveryOptions.ActiveItems)
-          {
-            // Options are de-duplicated by DDO_DEO_Id. An option already on this order, or copied
-            // from an earlier sub-order, is not added again.
-            bool alreadyExistsOnThisOrder =
-              DeliveryOptions.ActiveItems.Any(deo => deo.DDO_DEO_Id == deliveryOptionItem.DDO_DEO_Id);
-            if (!alreadyExistsOnThisOrder)
-            {
-              var newDeliveryOptionItem = deliveryOptionItem.Copy(this, CopyMode.NewWithPrice);
-              newDeliveryOptionItem.DDO_DDO_Id_Combination = deliveryOptionItem.DDO_Id;
-              DeliveryOptions.Add(newDeliveryOptionItem, false);
-            }
-          }
+          CopyDeliveryOptionsToConsolidation(subOrder);
         }
 
         // PriceItems
         if (orderConsolidationType.OCT_CopyPriceItems || orderConsolidationType.OCT_CopyAddServices || orderConsolidationType.OCT_CopyOptions)
         {
-          int mainPriceItemId = 0;
-          Guid? mainPriceItemGuid = null;
-          foreach (var priceItem in subOrder.PriceItems.ActiveItems)
-          {
-            // Automatic and product price items are never copied.
-            if (priceItem.PIT_Automatic || priceItem.PIT_PIY_Id == PIY_PriceItemType.Product)
-            {
-              continue;
-            }
-
-            // && binds tighter than ||, so this is three alternatives. Postpaid items need the
-            // price-item flag, add-service items need the add-service flag, and option items need
-            // the option flag plus a zero PIT_DCO_Id.
-            if (
-              // Work around for checbox on PriceItem page without setting
-              priceItem.PIT_PIY_Id == PIY_PriceItemType.Postpaid && orderConsolidationType.OCT_CopyPriceItems
-              // Copy Add Service Pis
-              || orderConsolidationType.OCT_CopyAddServices && priceItem.PIT_PIY_Id == PIY_PriceItemType.AddService
-              // Copy Option items last
-              || orderConsolidationType.OCT_CopyOptions && priceItem.PIT_PIY_Id == PIY_PriceItemType.Option && priceItem.PIT_DCO_Id == 0)
-            {
-              var newPriceItem = priceItem.Copy(this, CopyMode.NewWithPrice);
-              newPriceItem.PIT_PIT_Id_Combination = priceItem.PIT_Id;
-              // An item with no parent is a main item, and the tmpGuid of its copy is remembered.
-              // A later item whose parent id equals the last main's id gets that guid. Only the
-              // most recent main item is tracked, so a child must follow its main in list order.
-              if (priceItem.PIT_PIT_Id == 0)
-              {
-                mainPriceItemId = priceItem.PIT_Id;
-                mainPriceItemGuid = newPriceItem.tmpGuid;
-              }
-              else if (priceItem.PIT_PIT_Id == mainPriceItemId)
-              {
-                newPriceItem.MainPriceItemGuid = mainPriceItemGuid;
-              }
-              PriceItems.Add(newPriceItem, false);
-            }
-          }
+          CopyPriceItemsToConsolidation(
+            subOrder,
+            copyPostpaid: orderConsolidationType.OCT_CopyPriceItems,
+            copyAddServices: orderConsolidationType.OCT_CopyAddServices,
+            copyOptions: orderConsolidationType.OCT_CopyOptions);
         }
 
         // Notification Requests
@@ -959,27 +965,7 @@
 
         if (orderConsolidationType.OCT_CopyProducts)
         {
-          // Products and Packages are separate removeable/editable units so there is no need to match quantities across them.
-          foreach (var product in subOrder.DeliveryProducts)
-          {
-            // Every product on the sub-order must have a wrapper in this order's price list
-            // helper. Otherwise adding the order fails.
-            var thisOrderProduct = PriceListHelper.Products.FirstOrDefault(x => x.Product.PRO_Id == product.DPR_PRO_Id);
-            if (thisOrderProduct == null)
-            {
-              throw new InvalidOperationException($"No product wrapper found in consolidation for PRO_Id {product.DPR_PRO_Id} while adding order {product.DPR_DEL_Id}");
-            }
-            
-            // No point in touching non-manual quantity if packages are copied
-            if (!product.DPR_QuantityManualEdit && orderConsolidationType.OCT_CopyPackages && thisOrderProduct.ManualQuantity == null)
-            {
-              continue;
-            }
-
-            // Adds the sub-order's quantity to the current one as a manual value. For example, 4 +
-            // 3 gives a ManualQuantity of 7.
-            thisOrderProduct.ManualQuantity = (thisOrderProduct.Quantity ?? 0) + product.DPR_Quantity;
-          }
+          AddProductQuantitiesToConsolidation(subOrder, orderConsolidationType.OCT_CopyPackages);
         }
 
         foreach (var subOrderDangerousGoods in subOrder.DangerousGoods)
@@ -1090,11 +1076,6 @@
         // with false.
         SubOrdersConsolidation.Add(subOrder, false);
       }
-
-      Settings.ApplyActions = temp;
-
-      // Weights are recalculated once, after every sub-order has been merged.
-      CalculateWeights();
     }
 
     /// <summary>
@@ -1131,6 +1112,99 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Copies the sub-order's active options that this order does not have yet.
+    /// </summary>
+    private void CopyDeliveryOptionsToConsolidation(Delivery subOrder)
+    {
+      foreach (var deliveryOptionItem in subOrder.DeliveryOptions.ActiveItems)
+      {
+        // Options are de-duplicated by DDO_DEO_Id. An option already on this order, or copied
+        // from an earlier sub-order, is not added again.
+        bool alreadyExistsOnThisOrder =
+          DeliveryOptions.ActiveItems.Any(deo => deo.DDO_DEO_Id == deliveryOptionItem.DDO_DEO_Id);
+        if (!alreadyExistsOnThisOrder)
+        {
+          var newDeliveryOptionItem = deliveryOptionItem.Copy(this, CopyMode.NewWithPrice);
+          newDeliveryOptionItem.DDO_DDO_Id_Combination = deliveryOptionItem.DDO_Id;
+          DeliveryOptions.Add(newDeliveryOptionItem, false);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Copies the sub-order's active price items of the requested kinds and links each copied child
+    /// item to the copy of its main item.
+    /// </summary>
+    private void CopyPriceItemsToConsolidation(
+      Delivery subOrder,
+      bool copyPostpaid,
+      bool copyAddServices,
+      bool copyOptions)
+    {
+      int mainPriceItemId = 0;
+      Guid? mainPriceItemGuid = null;
+      foreach (var priceItem in subOrder.PriceItems.ActiveItems)
+      {
+        // Automatic and product price items are never copied.
+        if (priceItem.PIT_Automatic || priceItem.PIT_PIY_Id == PIY_PriceItemType.Product)
+        {
+          continue;
+        }
+
+        // && binds tighter than ||, so this is three alternatives, one for each flag. Option items
+        // also need a zero PIT_DCO_Id.
+        if (
+          // Work around for checbox on PriceItem page without setting
+          priceItem.PIT_PIY_Id == PIY_PriceItemType.Postpaid && copyPostpaid
+          // Copy Add Service Pis
+          || copyAddServices && priceItem.PIT_PIY_Id == PIY_PriceItemType.AddService
+          // Copy Option items last
+          || copyOptions && priceItem.PIT_PIY_Id == PIY_PriceItemType.Option && priceItem.PIT_DCO_Id == 0)
+        {
+          var newPriceItem = priceItem.Copy(this, CopyMode.NewWithPrice);
+          newPriceItem.PIT_PIT_Id_Combination = priceItem.PIT_Id;
+          // An item with no parent is a main item, and the tmpGuid of its copy is remembered.
+          // A later item whose parent id equals the last main's id gets that guid. Only the
+          // most recent main item is tracked, so a child must follow its main in list order.
+          if (priceItem.PIT_PIT_Id == 0)
+          {
+            mainPriceItemId = priceItem.PIT_Id;
+            mainPriceItemGuid = newPriceItem.tmpGuid;
+          }
+          else if (priceItem.PIT_PIT_Id == mainPriceItemId)
+          {
+            newPriceItem.MainPriceItemGuid = mainPriceItemGuid;
+          }
+          PriceItems.Add(newPriceItem, false);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds the sub-order's product quantities to this order's products as manual quantities.
+    /// Products and Packages are separate removeable/editable units so there is no need to match
+    /// quantities across them.
+    /// </summary>
+    private void AddProductQuantitiesToConsolidation(Delivery subOrder, bool packagesCopied)
+    {
+      foreach (var product in subOrder.DeliveryProducts)
+      {
+        // CheckProductsForConsolidation has made sure that every product has a wrapper.
+        var thisOrderProduct = PriceListHelper.Products.First(x => x.Product.PRO_Id == product.DPR_PRO_Id);
+
+        // No point in touching non-manual quantity if packages are copied
+        if (!product.DPR_QuantityManualEdit && packagesCopied && thisOrderProduct.ManualQuantity == null)
+        {
+          continue;
+        }
+
+        // Adds the sub-order's quantity to the current one as a manual value. For example, 4 +
+        // 3 gives a ManualQuantity of 7.
+        thisOrderProduct.ManualQuantity = (thisOrderProduct.Quantity ?? 0) + product.DPR_Quantity;
+      }
+    }
     #endregion
   }
 }
